Encrypted settings whose JSON names contain a dot, space or bracket currently load under mangled, quoted keys, so looking them up by name finds nothing. Load such names under the key they are written with, leaving keys for ordinary names and array items as they are.

AddToken derives each key from token.Path and then swaps characters: dots and opening brackets become colons, closing brackets vanish. That works only while dots and brackets are pure separators. Json.NET writes a name containing a dot, space or bracket as a quoted segment in brackets, so the replacements leave the quotes in place and split the name itself. Category-style names with dots are common in configuration, and today they load without any error under a key nobody would ask for.

Take {"Levels":{"Orders.Import":"Warning"}}. The path is Levels['Orders.Import'], and the present line stores the value under Levels:'Orders:Import'. Building the key from the names gives Levels:Orders.Import. At the top level, "Api.Url" now lands under :'Api:Url', with a leading colon, and would become Api.Url. Db.Hosts[1] stays Db:Hosts:1.

I could strip the quotes as well, but once the path is a single string, a dot inside a name and a dot between names need parsing to tell apart, and Json.NET escapes some characters too. Carrying the key down the recursion avoids that: a property contributes its raw name, and any other child contributes its position. The top-level loop then has to pass each property's value and name. I keep that loop rather than handing the root object to AddToken, because an empty root would count as a leaf there and reach ToObject<string>, whereas today it simply yields no settings. A property under an empty key gets no leading colon, as with the path today.

The visible difference is limited to names that Json.NET quotes; anyone reading the mangled form on purpose has to switch to the plain name. The provider is created with the encrypted JSON, the private key and the optional flag, and none of that changes. Tests should pin a dotted name both nested and at the top level, a name with a space, a dotted name above an array, plain nested arrays, and an empty root object.

@@ -64,29 +64,40 @@
             {
                 var keyValues = JObject.Parse(json);
 
-                foreach (var child in keyValues.Children())
+                foreach (var child in keyValues.Properties())
                 {
-                    AddToken(kvps, child);
+                    AddToken(kvps, child.Value, child.Name);
                 }
             }
             
             return kvps;
         }
 
-        private void AddToken(Dictionary<string, string> kvs, JToken token)
+        private void AddToken(Dictionary<string, string> kvs, JToken token, string key)
         {
             if (!token.HasValues)
             {
-               // Leaves are tokens without children, and each one's JSON path becomes its key. For
-               // example, Db.Hosts[1] becomes Db:Hosts:1, matching how configuration addresses
-               // sections and array items.
-               kvs.Add(token.Path.Replace(".", ":").Replace("[", ":").Replace("]", ""), token.ToObject<string>());
+               // Leaves are tokens without children. The key holds the names and array positions
+               // leading to the leaf, so Db.Hosts[1] becomes Db:Hosts:1, matching how configuration
+               // addresses sections and array items. Names are used as written, dots included.
+               kvs.Add(key, token.ToObject<string>());
             }
             else
             {
+                var index = 0;
+
                 foreach (var t in token.Children())
                 {
-                    AddToken(kvs, t);
+                    var property = t as JProperty;
+
+                    if (property != null)
+                    {
+                        AddToken(kvs, property.Value, key.Length == 0 ? property.Name : key + ":" + property.Name);
+                    }
+                    else
+                    {
+                        AddToken(kvs, t, key + ":" + index++);
+                    }
                 }
             }
         }
